The frames and wait commands accept any text that parses as a number, including NaN, Infinity, negative amounts and frame counts too large for an integer. These go straight to the engine, so a mistyped command can stall a scripted session or print a clock line as if it had run. Such amounts should be refused with a short reply saying why. Ordinary amounts, fractions included, and the usage replies stay as they are.

The case shared by frames and wait has one check: float.TryParse with NumberStyles.Float and the invariant culture. That tells numbers from non-numbers, but it says nothing about whether a session can run for that amount. TryParse happily reads "NaN", "Infinity" and "-4", and on current .NET an overflowing literal such as 1e99 comes back as infinity instead of failing. Whatever it returns goes to EngineHost.Wait as it is, or to EngineHost.Frames through an (int) cast, and the reply with the frame number and game time follows if the call returns.

Take "wait Infinity". Today the parse succeeds and Wait receives positive infinity, which probably means it never returns. The host program feeds Run one line at a time and also runs "quit" through it, so a command that never returns would block everything after it. With the new check the reply is "wait: the number must be finite" and the engine is not called. Take "frames -3" as the quieter case. Today Frames receives -3 and, unless it objects itself, the reply is the normal clock line, which looks like success. Afterwards the reply is "frames: the number must not be negative".

Frames has one more trap, the cast. A float of 2147483648 or more does not fit an int, and C# leaves the result of an unchecked conversion like that unspecified, so "frames 3e9" asks for a number of frames nobody typed. I compare against 2147483648f with >=, because int.MaxValue itself has no exact float and rounds up to that value. The bound applies to frames only. Wait takes the float directly, and nothing here suggests a natural longest wait, so a large finite wait remains the caller's choice.

I could fold all of this into the existing condition and answer with the usage text, but "usage: wait SECONDS" does not help someone who did type a number of seconds. Clamping to zero would be worse, since it hides the mistake behind a normal reply. I prefer one small method that reads the argument and returns either null or the refusal, with the usage text moved into it unchanged. The case then keeps a single early return, and the rules for an acceptable amount sit together.

Zero stays valid, and so does "-0", because negative zero is not less than zero. "frames 2.9" still runs 2 frames. One small difference is that "frames -0.5", which the cast turns into 0 today, is now refused like any other negative amount. Tests should pin the replies for NaN, Infinity, -3 and 3e9, check that Time.frameCount does not move after a refusal, and confirm that 0, 2.9 and a missing argument answer as they do now. A finite 3e9 should not be tried with wait, since that is still accepted and could run for very long.

@@ -85,8 +85,10 @@
             case "frames":
             case "wait":
                 // Both words parse a float, so "frames 2.9" is accepted and Frames gets (int)n,
-                // here 2. A missing or non-numeric argument prints the usage for the word typed.
-                if (!float.TryParse(rest, NumberStyles.Float, Inv, out float n)) return "usage: " + cmd + (cmd == "wait" ? " SECONDS" : " N");
+                // here 2. An argument that Amount refuses never reaches the engine; its reply says
+                // what is wrong.
+                string problem = Amount(cmd, rest, out float n);
+                if (problem != null) return problem;
                 if (cmd == "wait") EngineHost.Wait(n); else EngineHost.Frames((int)n);
                 return string.Format(Inv, "frame {0}, game time {1:0.00} s", Time.frameCount, Time.time);
             case "signin":
@@ -134,6 +136,23 @@
         return "unknown command; commands: " + Commands;
     }
 
+    // Reads the argument of frames or wait into n. Returns null when the engine can be asked to run
+    // that far, otherwise the reply that refuses it.
+    static string Amount(string cmd, string rest, out float n)
+    {
+        // A missing or non-numeric argument prints the usage for the word typed.
+        if (!float.TryParse(rest, NumberStyles.Float, Inv, out n)) return "usage: " + cmd + (cmd == "wait" ? " SECONDS" : " N");
+        // TryParse also reads "NaN" and "Infinity", and gives infinity for an overflow such as
+        // "1e99".
+        if (float.IsNaN(n) || float.IsInfinity(n)) return cmd + ": the number must be finite";
+        // Game time only runs forward. Zero is allowed and just prints the clock.
+        if (n < 0) return cmd + ": the number must not be negative";
+        // Frames takes an int, and the cast is unspecified from 2^31 on. int.MaxValue has no exact
+        // float, so the bound is written as the power of two itself.
+        if (cmd == "frames" && n >= 2147483648f) return cmd + ": the number is too large";
+        return null;
+    }
+
     // Input a player gives inside a frame: the command acts, then that frame runs (deferred destroys, scene loads).
     static string Act(string cmd, string rest)
     {
